The officer experience calculation compares two unit snapshots and returns a single number. Anyone reading it can tell that an officer earned, say, 3 points, but not whether they came from stamina, melee or morale, because the contributions are merged on the way and lost. I want the earned experience to be available split by stat, in the same points as the existing figure, so a results screen can explain where a promotion came from. Stats that fell or stayed level should show zero. The existing total must keep returning what it returns today.

CalcOfficerExperienceDelta takes a start and a current BaseUnitData and looks at five stats: stamina, efficiency, melee, firearms and morale. For each one that rose, it divides the rise by MAX_EXPERIENCE and adds it to a running dx. At the end it divides dx by 5 and multiplies by MAX_EXPERIENCE. The answer is a mean of the gains, expressed in experience points.

The gap comes from that running sum. Each stat's contribution exists only for the moment in which it is added to dx, and after that nothing can recover it. The battle end RootController already calls this helper with a brigade's StartData and CurrentData, so the information a player would find interesting is at hand there, yet only the merged figure comes back. A screen wanting the detail would have to repeat the comparison, the division by 100 and the division by 5 on its own, and those copies could drift apart from the real rule.

I want a second static helper beside the existing one that takes the same two snapshots and returns the five shares. A small struct with one named float per stat suits this better than an array or a dictionary: the stats are fixed members of BaseUnitData, the reader gets names instead of indexes, and there is no ordering convention to remember. Nesting it in OfficerTemplate keeps it next to the calculation that fills it. It is a return value only, with no field of that type on the asset, so nothing new gets saved with an officer.

The alternative is to change the return type of CalcOfficerExperienceDelta itself. That would break the caller, which takes the result as its experience value, for no benefit. Keeping the float method and adding the breakdown alongside it means the present call compiles as it stands and only code that wants the detail has to ask for it.

To stop the two methods from disagreeing, the rules they share need to live in one place each. One private helper answers how much a single stat gained: the rise over MAX_EXPERIENCE when current is greater than start, and zero otherwise. Another turns a gain into points by dividing by the number of stats and multiplying by MAX_EXPERIENCE. The bare 5 becomes a named constant, since it now matters to both results and has to match the number of stats being counted. The five nearly identical if blocks then collapse into one sum, and the strict comparison is written once instead of five times.

I considered having the total simply add up the finished shares. Mathematically that is the same, but in floating point, scaling five numbers and then adding them can round differently from adding first and scaling once. The total should not move even in its last digit, so it keeps the present order: add the raw gains in the sequence stamina, efficiency, melee, firearms, morale, then divide, then multiply. The consequence is that the shares add up to the total only apart from rounding, and the comment on the struct should say so plainly, so that nobody compares them for exact equality.

Take a unit whose stamina rises by 10 and melee by 5, with the rest level. Today dx becomes 0.1 and then 0.15, the division by 5 gives 0.03, and the result is 3. Afterwards the total goes through the same 0.15 and is still 3, while the breakdown gives 2 for stamina, 1 for melee and 0 for the other three. The player can now be told that two thirds of the gain came from stamina.

A second case has a drop in it: efficiency goes from 40 to 35 and morale from 60 to 68. Today the fall is skipped, dx is 0.08 and the result is about 1.6. In the new form efficiency contributes 0 to the sum, so the total is still about 1.6, and the breakdown shows 1.6 under morale and 0 under efficiency. Reporting zero rather than a negative share is deliberate, because a drop costs the officer nothing in the total and a negative number would suggest that it did. When no stat rises, the early return of 0 stays in the total, and each share is 0 as well.

The helper takes its two stat values as floats. The BaseUnitData stats are probably floats already, given how they are divided and accumulated, and whole numbers would convert without trouble, but the declared type is worth a quick check. The file's header comment speaks of a single static helper producing experience, which stops being accurate, so it should mention the split too.

Tests should pin both examples for both methods, and also a snapshot compared with itself, which must give zero everywhere. A case raising each stat alone by a different amount would catch two stats being swapped in the breakdown, the likeliest slip in code this repetitive. Another should check that the shares add up to the total within a small tolerance. Showing the split on the battle end screen is separate work and can follow once the numbers are available.

@@ -1,7 +1,8 @@
 /*
  * Describes an officer as an asset: name, a portrait sprite or generated appearance, and
  * experience, with the rank derived from experience. It also loads rank and flag sprites from
- * Resources by side. A static helper turns stat growth between two unit snapshots into experience.
+ * Resources by side. Static helpers turn stat growth between two unit snapshots into experience,
+ * as a total or split by stat.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,7 @@
 [CreateAssetMenu(fileName = "Officer", menuName = "Asset/Officer")]
 public class OfficerTemplate : PathAsset, IUnitOfficerDataProvider {
     public const float MAX_EXPERIENCE = 100f;
+    private const float STATS_COUNT = 5f;
 
     public bool usePlayerName;
     public string firstname;
@@ -23,6 +25,17 @@
     public float experience;
     [HideInInspector]
     public OfficerAppearanceSettings.OfficerAppearance portrait;
+
+    /// <summary>
+    /// Experience points earned by each stat. They add up to the total delta, apart from rounding.
+    /// </summary>
+    public struct ExperienceBreakdown {
+        public float stamina;
+        public float efficiency;
+        public float melee;
+        public float firearms;
+        public float morale;
+    }
 
     /// <summary>
     /// Recomputed from experience on every read, so changing experience changes the rank right
@@ -56,38 +69,40 @@
     }
 
     /// <summary>
+    /// Splits the result of CalcOfficerExperienceDelta by stat. A stat that fell or stayed level gets
+    /// 0. Example: stamina +10 and melee +5 give 2 for stamina and 1 for melee.
+    /// </summary>
+    public static ExperienceBreakdown CalcOfficerExperienceBreakdown(BaseUnitData start, BaseUnitData current) {
+        return new ExperienceBreakdown {
+            stamina = GainToExperience(GetStatGain(start.stamina, current.stamina)),
+            efficiency = GainToExperience(GetStatGain(start.efficiency, current.efficiency)),
+            melee = GainToExperience(GetStatGain(start.melee, current.melee)),
+            firearms = GainToExperience(GetStatGain(start.firearms, current.firearms)),
+            morale = GainToExperience(GetStatGain(start.morale, current.morale))
+        };
+    }
+
+    private static float GetStatGain(float start, float current) {
+        return current > start ? (current - start) / MAX_EXPERIENCE : 0f;
+    }
+
+    private static float GainToExperience(float gain) { return gain / STATS_COUNT * MAX_EXPERIENCE; }
+
+    /// <summary>
     /// Returns the mean gain over the five stats, counting only gains: each rise is divided by 100,
     /// summed, divided by 5, then multiplied by 100. Example: stamina +10 and melee +5 give 0.15 /
     /// 5 × 100 = 3. Drops in other stats do not reduce the result.
     /// </summary>
     public static float CalcOfficerExperienceDelta(BaseUnitData start, BaseUnitData current) {
-        float dx = 0f;
-
-        if (current.stamina > start.stamina) {
-            dx += (current.stamina - start.stamina) / MAX_EXPERIENCE;
-        }
-
-        if (current.efficiency > start.efficiency) {
-            dx += (current.efficiency - start.efficiency) / MAX_EXPERIENCE;
-        }
-
-        if (current.melee > start.melee) {
-            dx += (current.melee - start.melee) / MAX_EXPERIENCE;
-        }
-
-        if (current.firearms > start.firearms) {
-            dx += (current.firearms - start.firearms) / MAX_EXPERIENCE;
-        }
-
-        if (current.morale > start.morale) {
-            dx += (current.morale - start.morale) / MAX_EXPERIENCE;
-        }
+        float dx = GetStatGain(start.stamina, current.stamina)
+            + GetStatGain(start.efficiency, current.efficiency)
+            + GetStatGain(start.melee, current.melee)
+            + GetStatGain(start.firearms, current.firearms)
+            + GetStatGain(start.morale, current.morale);
 
         // Returns 0 when no stat rose.
         if (dx <= 0f) { return 0f; }
 
-        dx /= 5f;
-
-        return dx * MAX_EXPERIENCE;
+        return GainToExperience(dx);
     }
 }
